Saving the account or the session overwrites the existing JSON file in place. The old file is truncated as soon as writing begins. If the game crashes, the disk fills up or the write fails partway, the player is left with a half-written file. That file still counts as an existing save, but it can no longer be loaded, so progress is lost instead of kept at the last good save.

A save should either complete or leave the previous file untouched. Clearing a save should also remove anything an interrupted save left behind.

Today `Save` creates the folder, serializes the object and hands the text to `File.WriteAllTextAsync` on the real save path. That call opens the file in create mode, which truncates it before any bytes go out. Between that moment and the end of the write, the only copy of the player's account or session on disk is incomplete.

The serialization itself is not the risk. It runs while the argument is evaluated, before the file is opened, so a serializer exception already leaves the old file alone. The danger is everything after the open: a crash, a full disk, an I/O error or the process being killed while the asynchronous write is in flight.

The consequences are worse than a failed save. `HasAccount` and `HasSession` only check that the file exists, so a truncated file still reports a save. `Load` then hands the broken text to `JsonConvert.DeserializeObject` and throws. Take an account file holding 2,000 bytes of valid JSON. A new save dies after writing 1,000 bytes. Today `account.json` holds those 1,000 bytes of cut-off JSON, `HasAccount` returns true, and `LoadAccount` fails with a reader exception. The earlier progress is gone. After the fix, the same failure leaves `account.json` at its old 2,000 bytes and loading returns the previous account. Only a sibling `account.json.tmp` holds the fragment.

The standard remedy is to write the full text to a temporary file next to the target and then swap it in with one file-system operation. I put the temporary file in the same folder, derived from the save path, rather than in the system temp directory. A rename or replace within one volume is a metadata operation. Across volumes it would turn back into a copy and reopen the same window. A small static helper that appends ".tmp" to the path gives `Save` and `Clear` the same name without repeating the string.

For the swap I use `File.Replace(tempPath, path, null)` when the save already exists and `File.Move(tempPath, path)` when it does not. I considered the `File.Move` overload with an overwrite flag, which would be a single call. But this code reads like it may run on a profile where that overload is missing, and `File.Replace` plus the plain `File.Move` are both long-standing APIs. `File.Replace` requires the destination to exist, which is why the existence check chooses between them. If something creates the file between the check and the move, `File.Move` throws. That surfaces as an exception like any other save failure, so it is acceptable.

The write and the swap sit inside a try block. On any exception the temporary file is deleted and the exception is rethrown. The caller still sees exactly the failure it sees today, and nothing stale lingers. `File.Delete` on a missing path does not throw, so cleaning up after a serializer exception, before the temp file exists, is harmless. If a crash skips the cleanup, the next save's `WriteAllTextAsync` truncates and reuses the same temporary name, so leftovers never pile up. The existing comment says failures surface as exceptions and the result is never false. That stays true, and I fold it into the new comment so it does not describe the old in-place overwrite.

`Clear` has to know about the temporary file too. Otherwise clearing a save after an interrupted write would leave an orphaned fragment in the folder. It now deletes both the save and its temporary sibling, and still returns true whether or not either existed. I update its comment and the class summary to match. `HasAccount`, `HasSession` and `Load` do not change: they only ever look at the real path, which now always holds a complete file or nothing. The constructor used by the bootstrapper and the public methods keep their signatures. The JSON format and the binder are untouched, so existing saves load as before.

One edge case is two concurrent saves of the same kind. They would now share one temporary name. Concurrent writes to the same file were already unsafe before, though, and the session controller probably serializes saves, so I leave the name fixed rather than making it unique. A unique name would also make leftovers harder for `Clear` to find. Account and session saves use different temporary names and cannot collide with each other.

A test should save an account into an empty folder and check that `account.json` exists and no `.tmp` file remains. It should then save again over it and check that the contents are the new ones. It should also place a `.tmp` file by hand, call `ClearAccount`, and check that both files are gone. Finally, it should force the write to fail, for example with a serializer error or a read-only temporary path, and check that the original `account.json` still loads with its previous values.

@@ -9,7 +9,9 @@
 namespace UntamedTactics.Overworld
 {
     /// <summary>
-    /// Reads and writes the account and the session as two JSON files in one folder.
+    /// Reads and writes the account and the session as two JSON files in one folder. A save is
+    /// written to a temporary file beside its target and only then swapped in, so the previous
+    /// save survives a write that fails or is cut short.
     /// </summary>
     public class DataController : IDataController
     {
@@ -50,6 +52,12 @@
         private string SessionPath => Path.Combine(saveFolder, "session.json");
 
         /// <summary>
+        /// The file a save is written to before it replaces the one at the given path. It lies
+        /// in the same folder, so the swap stays on one volume.
+        /// </summary>
+        private static string TempPathFor(string path) => path + ".tmp";
+
+        /// <summary>
         /// Only checks that the file exists. The contents are not read.
         /// </summary>
         public Task<bool> HasAccount() => Task.FromResult(File.Exists(AccountPath));
@@ -72,17 +80,38 @@
             // Creating the folder first lets the first save into a new folder succeed. Does
             // nothing if the folder already exists.
             Directory.CreateDirectory(saveFolder);
-            // Replaces the whole file. Failures surface as exceptions, so the result is never
-            // false.
-            await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(data, Formatting.Indented, SaveSettings)).ConfigureAwait(false);
+            // Writes the whole file beside the save first, so a write that fails or is cut short
+            // leaves the previous save whole. Failures surface as exceptions, so the result is
+            // never false.
+            var tempPath = TempPathFor(path);
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, JsonConvert.SerializeObject(data, Formatting.Indented, SaveSettings)).ConfigureAwait(false);
+                // Swaps the finished file in for the save in one step.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Leaves no partial file behind; the previous save, if any, is untouched.
+                File.Delete(tempPath);
+                throw;
+            }
             return true;
         }
 
         private static Task<bool> Clear(string path)
         {
             // File.Delete does not throw for a missing file, so clearing an absent save still
-            // reports true.
+            // reports true. A temporary file left by an interrupted save goes as well.
             File.Delete(path);
+            File.Delete(TempPathFor(path));
             return Task.FromResult(true);
         }
     }
